When a spawn command uses even spread with a full-circle cone, two of the spawned objects launch in the same direction and leave a wider gap elsewhere. A full ring should have equal gaps all the way round, so that burst commands look as configured. Cones narrower than 360 degrees must keep their present angles.

The even branch takes the angle of the base normal, divides spreadAngle by qty - 1, and places objects from one edge of the cone to the other. That suits an open cone, where the edges are different directions. At 360 degrees the edges are the same direction, so the first and last objects share a heading. With a normal at 90, spreadAngle 360 and quantity 4, the step is 120 and the angles are -90, 30, 150 and 270. Since -90 and 270 coincide, four objects cover only three directions. With quantity 2, both launch directly opposite the normal.

A closed circle has as many gaps as objects, so there the divisor has to be qty. Changing only the divisor and still starting at the lower edge would give equal gaps, but the ring would lean to one side: three objects would sit at -180, -60 and 60 from the normal. I prefer to place each object by its distance from the middle of the batch. For an open cone that is algebraically the same as starting at minus half the cone, so spreadAngle 45 with quantity 4 still gives offsets of -22.5, -7.5, 7.5 and 22.5. The full circle above becomes -45, 45, 135 and 225, and three objects land at -30, 90 and 210.

Widths above 360 need a decision too. At 540 with quantity 4 the step today is 180, which collapses the batch into two directions. An even spread cannot be wider than a circle, so I treat anything larger as 360; those configurations change as well. A single object must keep a zero step, because dividing by qty - 1 would otherwise be a division by zero. Cones just under 360 still have edges that almost meet, which is what an open cone asks for, and the random branch keeps its own range.

The summary on spreadAngle promises quantity-1 steps in every case, so it has to describe the full circle as well. The callers I know of in the tests add TwitchMoveControl instances, which do not use spread. A test should pin distinct, equally spaced headings at 360 for quantities 2, 3 and 4, the same result at 540, and unchanged angles at 45. It should compare directions with a small tolerance, since the arithmetic is ordered differently and speed is probably random per object.

@@ -375,8 +375,10 @@
     [Header("Velocity")]
     public Vector2 speedRange = new Vector2(5f, 10f);      // random per spawn
     /// <summary>
-    /// Even spread splits the cone into quantity-1 equal steps; random spread picks any angle
-    /// inside it.
+    /// Even spread splits the cone into quantity-1 equal steps, so both edges are used. At 360 or
+    /// more the edges would meet, so the full circle is split into quantity equal steps instead.
+    /// Both layouts are centered on the base normal. Random spread picks any angle inside the
+    /// cone.
     /// </summary>
     public float spreadAngle = 45f;                        // total cone width in degrees
     public enum SpreadType { even, random }
@@ -465,8 +467,14 @@
             if (spreadType == SpreadType.even)
             {
                 float centerAngle = Helpers.Vector2ToAngle(baseNormal);
-                float step = (qty <= 1) ? 0f : (spreadAngle / (qty - 1));
-                angle = (qty <= 1) ? centerAngle : centerAngle - (spreadAngle * 0.5f) + (step * i);
+                // Both edges of a full circle are the same direction, so a closed ring has one
+                // more gap than an open cone. Wider values count as a full circle.
+                float cone = Mathf.Min(spreadAngle, 360f);
+                int gaps = cone >= 360f ? qty : qty - 1;
+                float step = (qty <= 1) ? 0f : (cone / gaps);
+                // Counting from the middle of the batch keeps it symmetric about the normal. For
+                // example, 360 and quantity 4 give center -135, -45, +45 and +135.
+                angle = centerAngle + (step * (i - ((qty - 1) * 0.5f)));
             }
             else // random
             {
